Environment calls in the web client accept arguments that cannot mean anything. A lookup with a blank identifier, a delete with a blank name and a listing with a negative page index or page size are all handed on as if they were valid, so the caller learns of the mistake late or not at all. Such calls should fail with an argument error that names the offending parameter: ArgumentException for null, empty or white-space text, ArgumentOutOfRangeException for negative paging values. Valid values, including zero for paging, must be passed on exactly as now.

Three of the methods here take a plain value from the caller and forward it without looking at it. Get passes id straight to base.GetS, Delete wraps name in a QueryStringValue and calls DeleteS, and List turns startPage and pageSize into text with ToString() and puts them in the query string. None of the three asks whether the value can identify an environment or describe a page.

Delete worries me most. Its summary says it deletes the environment with a specific name if it exists, so a caller has every reason to read an empty outcome as "there was no such environment". With a blank name that reading is wrong: the name was never supplied. Today Delete("") builds QueryStringValue.Create("name", "") and goes on to DeleteS. What the base call and the server make of an empty name is outside these lines. It is probably either an unclear error or a result that looks like a missing environment, and neither tells the caller that its own argument was at fault.

Get has the same gap with id, since a null or blank string goes to base.GetS as it stands. List has the numeric version. List(-1, 20) sends "startPage=-1" and "pageSize=20", although the page index is an index and a page size counts records, so neither can sensibly be below zero.

I want the refusal to happen in this class, because this is where the public parameters have their names. An exception raised further down could only speak of a query-string value or a failed request, while here it can carry id, name, startPage or pageSize. Two small private helpers cover it. RequireIdentifier returns the text it was given or throws ArgumentException, and ToPagingText returns the number as text or throws ArgumentOutOfRangeException along with the rejected value. The alternative is to repeat an if block in each method, but that would turn the one-line Get and Delete into full bodies and state the same rule twice.

Quietly correcting the input is the other choice, for instance raising a negative startPage to 0. I decide against it, because the caller would get the first page in answer to a question it did not ask, and a paging bug that steps one too far back would stay hidden. Trimming identifiers is out for a similar reason: a name with spaces around it may be a real name, so it goes on untouched and only text made up entirely of white space is refused.

Zero needs care. For startPage it is the ordinary first page and must work. For pageSize it is less clear, since a server may treat it as "use the default" or "no limit". I can't settle that from this code, so I let zero through for both and refuse only values below it. With the new lines List(0, 20) still sends "startPage=0" and "pageSize=20", while List(-1, 20) throws with startPage as the parameter name and -1 as the actual value. If both are negative, startPage is the one reported, because its argument is evaluated first.

The checks sit inside the argument lists, after httpJwtToken, so the token is still read before anything else and any failure from reading it keeps its precedence. No request is started either way, since the base method is only entered once all its arguments have been evaluated. Get and List are async, so their argument errors surface when the task is awaited. Delete is not async, so its error is thrown directly by the call. I leave that as it is: making Delete async would also move any failure from reading the token into the task, which nobody needs here. A caller that awaits the call on the spot sees no difference.

The comments have to follow. The class summary speaks only of adding the bearer token, so it should mention the refused arguments too. The three methods gain exception entries, and the name parameter should say outright that a blank name is not the same as an environment that does not exist.

Tests should pin down that Get and Delete reject null, "" and "  " with the right parameter name, that a padded name reaches the query string unaltered, that -1 is rejected for each paging value, and that 0 is accepted for both. It would also be worth asserting that the HTTP handler is never called in the rejected cases. Before merging I still have to check whether any caller relies on sending a blank or negative value on purpose; that seems unlikely.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Adds the request's bearer token to the base environment calls.
+    /// Blank identifiers and negative paging values are refused before a request is made.
     /// </summary>
     public class EnvironmentController : Client.Controllers.EnvironmentController
     {
@@ -30,11 +31,39 @@
             : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, serializerSnapshot) => this._httpContextAccessor = httpContextAccessor;
 
         /// <summary>
+        /// Returns the value as it was passed. Throws if it is null, empty or only white space,
+        /// because such a value cannot identify an environment.
+        /// </summary>
+        private static string RequireIdentifier(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value that identifies an environment is required.", paramName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the paging value as query-string text. Throws if it is negative.
+        /// </summary>
+        private static string ToPagingText(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A paging value must not be negative.");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Gets the environment.
         /// </summary> 
         /// <param name="id">The environment identifier.</param>
         /// <returns>Returns a StatisticsContainer. Use the Entity property to return the result.</returns>
-        public async Task<StatisticsContainer<Environment>> Get(string id) => await base.GetS(httpJwtToken, id);
+        /// <exception cref="ArgumentException">The identifier is null, empty or only white space.</exception>
+        public async Task<StatisticsContainer<Environment>> Get(string id) => await base.GetS(httpJwtToken, RequireIdentifier(id, nameof(id)));
 
         /// <summary>
         /// Creates an environment.
@@ -60,18 +89,24 @@
         /// Records counting starts at 0.</param>
         /// <param name="pageSize">The number of records per page.</param>
         /// <returns>Returns a PagedResult of type Environment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The start page or the page size is negative.</exception>
         public async Task<PagedResult<Environment>> List(int startPage, int pageSize)
         {
             // The page values travel as query-string text, so startPage 0 and pageSize 20 are sent
-            // as "startPage=0" and "pageSize=20".
-            return await List<Environment>(httpJwtToken, QueryStringValue.Create("startPage", startPage.ToString()), QueryStringValue.Create("pageSize", pageSize.ToString()));
+            // as "startPage=0" and "pageSize=20". Zero is passed on for both, negative values are refused.
+            return await List<Environment>(
+                httpJwtToken,
+                QueryStringValue.Create("startPage", ToPagingText(startPage, nameof(startPage))),
+                QueryStringValue.Create("pageSize", ToPagingText(pageSize, nameof(pageSize))));
         }
 
         /// <summary>
         /// Deletes environment with specific name If Exists
         /// </summary>
-        /// <param name="name">Environment name</param>
+        /// <param name="name">Environment name. A blank name is refused,
+        /// it is not treated as an environment that does not exist.</param>
         /// <returns>Returns a StatisticsContainer. Use the Entity property to return the deleted entity.</returns>
-        public Task<StatisticsContainer<Environment>> Delete(string name) => DeleteS(httpJwtToken, QueryStringValue.Create("name", name));
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+        public Task<StatisticsContainer<Environment>> Delete(string name) => DeleteS(httpJwtToken, QueryStringValue.Create("name", RequireIdentifier(name, nameof(name))));
     }
 }
